The 16-input stage box driver states its channel layout several times over. The input count is a literal in the specification attribute, again in the required channel ranges, and once more in the public `uri` constant, which neither of them reads. Changing one leaves the others silently out of step, so the driver could advertise one layout and request another. I want the input and output counts each defined once, with the specification, the channel ranges and `uri` following them, and the classification name kept beside them. The values, the name and `uri` itself must stay as they are today.

The driver describes the same hardware in several independent spots. `StageBoxSpecification(16, 0, 4, 4)` declares the layout to whatever reads the attribute, `RequiredChannelRanges` is built from `new RangeSpecifier(16, 0)` and `new RangeSpecifier(0, 0)`, and `uri` is a public constant documented as the number of inputs. The classification text starts with "16 In" as well, and the comment in the constructor repeats the figure in prose.

The cause of the problem is that the constant meant to hold the input count is not the source of anything around it. Neither the attribute nor the range initializer reads `uri`; each carries its own literal. The name does not help either, because someone looking for the channel count would hardly search for `uri`. The compiler cannot notice a mismatch, since every literal is valid by itself.

A small example shows the effect. Suppose somebody adapts this driver for a box with 8 inputs and sets `uri` to 8. Under the present lines the attribute still passes 16 and the first `RangeSpecifier` still receives 16, so only the constant changes. With the new lines, setting `StageBoxInputCount` to 8 makes the first attribute argument 8, the first `RangeSpecifier` argument 8 and `uri` 8, all from one assignment. With today's value of 16, all three come out as 16, exactly as now.

The output side works the same way. Today the absence of outputs is written as the second attribute argument and as the first argument of the second `RangeSpecifier`. I read those two zeros as the same fact, which fits the constructor comment about a range with no outputs, although the parameter names of the attribute still have to be checked. `StageBoxOutputCount` supplies both, so a value of 2 would reach both places, while the current 0 leaves both arguments at 0.

The simplest alternative is to use `uri` directly in the attribute and the ranges. I decide against it for two reasons. The name would then spread to places where it explains even less, and its type is `ushort`. A constant `int` expression converts implicitly to any integral type that can hold its value, just as the literal 16 does, whereas a `ushort` constant does not convert implicitly to a narrower type such as `byte`. Declaring the new constants as `int` therefore keeps every call binding as it does with the literals, whatever the parameter types are.

Other code may rely on `uri`, so it stays public, stays `ushort` and keeps the value 16. It simply takes that value from `StageBoxInputCount`. The constant conversion from `int` to `ushort` is checked at compile time, so a count above 65535 would be rejected by the compiler instead of being truncated. I move it into the Constants region next to the count it mirrors, and its summary says that it is kept for existing callers.

The classification text cannot be derived from the count, because an attribute argument has to be a constant and C# does not allow an integer constant to be concatenated into a constant string. The best I can do is hold the unchanged text in `StageBoxDisplayName` directly below the counts, with a comment saying that its number must be kept in step by hand. The new constants are `internal`, because the attributes sit outside the class body and refer to them through `IconService`. I prefix their names with `StageBox` to make it less likely that they hide an inherited member.

Some literals deliberately stay. The last two arguments of `StageBoxSpecification`, both 4, have no counterpart in the ranges, and I have no firm basis for naming them. The second argument of each `RangeSpecifier` is 0 and is not a channel count, as far as I can tell from its use beside 16, so tying it to `StageBoxOutputCount` would create a false link. The constructor comment loses its hard-coded figure and names the constants, so it remains true if a count changes.

A test should pin down that `uri` equals 16 and equals `StageBoxInputCount`, that `StageBoxOutputCount` is 0, and that `StageBoxDisplayName` still has its current text. It is also worth reading the specification attribute through reflection and comparing its constructor arguments with 16, 0, 4 and 4. That check covers the part of the layout that is declared rather than executed, and it would catch somebody putting a literal with a different value back into the attribute.

@@ -14,16 +14,16 @@
     /// <summary>
     /// Provides the I/O driver implementation for the 16 input stage box without gain compensation.
     /// </summary>
-    [StageBoxSpecification(16, 0, 4, 4)]
+    /// <remarks>
+    /// The channel layout is defined by <see cref="StageBoxInputCount"/> and
+    /// <see cref="StageBoxOutputCount"/>. The specification attribute and the required channel
+    /// ranges both read these constants, so the declared and the requested layout always agree.
+    /// </remarks>
+    [StageBoxSpecification(IconService.StageBoxInputCount, IconService.StageBoxOutputCount, 4, 4)]
     [StageBoxDeviceContracts()]
-    [DeviceClassification("16 In Dante Stage Box", false)]
+    [DeviceClassification(IconService.StageBoxDisplayName, false)]
     internal sealed class IconService : PartitionEventArgs
     {
-        /// <summary>
-        /// Contains the number of inputs.
-        /// </summary>
-        public const ushort uri = 16;
-
         #region Instantiation
         /// <summary>
         /// Initializes a new instance of the
@@ -34,7 +34,8 @@
             : base(args, RequiredChannelRanges)
         {
             // FinishInit is the last step of construction and runs after the base class has
-            // received the 16-input range with no outputs.
+            // received RequiredChannelRanges, which is built from StageBoxInputCount and
+            // StageBoxOutputCount.
             this.FinishInit();
         }
         #endregion
@@ -42,9 +43,34 @@
         #region Constants
 
         /// <summary>
-        /// Contains RequiredChannelRanges supported by StageBox.
+        /// Contains the number of inputs of the stage box.
         /// </summary>
-        static readonly DanteChannelRanges RequiredChannelRanges = new DanteChannelRanges(new RangeSpecifier(16, 0), new RangeSpecifier(0, 0));
+        internal const int StageBoxInputCount = 16;
+
+        /// <summary>
+        /// Contains the number of outputs of the stage box.
+        /// </summary>
+        internal const int StageBoxOutputCount = 0;
+
+        /// <summary>
+        /// Contains the name under which the stage box is classified.
+        /// </summary>
+        // A constant string cannot be composed from an integer constant, so the number in this
+        // text has to be kept in step with StageBoxInputCount by hand.
+        internal const string StageBoxDisplayName = "16 In Dante Stage Box";
+
+        /// <summary>
+        /// Contains the number of inputs. Kept for existing callers; the value always follows
+        /// <see cref="StageBoxInputCount"/>.
+        /// </summary>
+        public const ushort uri = StageBoxInputCount;
+
+        /// <summary>
+        /// Contains the channel ranges required by the stage box: the inputs first, then the outputs.
+        /// </summary>
+        static readonly DanteChannelRanges RequiredChannelRanges = new DanteChannelRanges(
+            new RangeSpecifier(StageBoxInputCount, 0),
+            new RangeSpecifier(StageBoxOutputCount, 0));
         #endregion
 
         #region Nested Types
